Asking whether one row lies under another, and walking the rows in pre-order, both stop at the root of a nested port in virtual mode. Rows inside a virtual nested grid are not reported as lying under the row that holds the grid. A walk that starts inside such a port also ends at the port's last row instead of going on with the rows after the holder. Non-virtual nested grids already behave the way the virtual ones should. Drag-and-drop checks that rely on ancestry can therefore let a row be dropped into its own nested grid.

Two members of NodeBase follow the parent chain upwards. HasAsParent starts at parentNode and steps through p.parentNode until it meets the node it was given or reaches null. GetNext does the same once a node has no children of its own. Its loop runs while n.parentNode is not null, and at each step it checks whether the parent's Items hold a sibling after n.index. Both stop as soon as a node without a parent is reached.

For an ordinary tree that is correct, because only the grid's root has no parent. Nested ports change this. A row of a non-virtual nested grid has its NestedGridNode as parent, so walking upwards passes from the nested rows straight into the outer port. A virtual nested grid is different. Its rows live in a collection owned by a NestedRoot, and they are probably made with that root as their parent; the depth rule that treats a parent of depth -1 as the level above the top rows is consistent with that. The NestedRoot keeps a reference to its holder, but its constructor only stores the holder and never sets parentNode. So for rows under a VirtualNestedGridNode, the chain ends at the port root and never reaches the holder or anything above it.

The result is a split in behaviour between the two kinds of nested grid. Take a top level with rows A and B, where A is a VirtualNestedGridNode whose expanded port shows X and Y, both with the port root R as parent. Today X.HasAsParent(A) checks R, finds it is not A, moves to R.parentNode, which is null, and returns false. Y.GetNext() has no children, so it checks R.Items: Y is at index 1, and 2 < 2 fails. It then moves up to R, whose parentNode is null, and returns null. If A were a plain NestedGridNode, the same calls would return true and B.

The ancestry case matters in practice. The drag-and-drop demo guards a drop with target.HasAsParent(draggedNode). With a virtual nested grid, dragging A onto X passes that guard, because X does not see A as an ancestor. The move would then hang A below a row of its own nested port, and the tree would contain a cycle.

The fix I want is a single notion of "the node above this one in the whole grid". For every node that has a parent, that is the parent. For a node without a parent that is the root of a nested port, it is the holder row the port hangs from. For the grid's own root it is null. I will expose this as an internal property on NodeBase next to ParentInternal. It returns parentNode when that is set. Otherwise it casts this to INestedRoot and returns its Holder. The interface already exists for this purpose and NestedRoot implements it, so no new knowledge has to reach NodeBase.

I considered giving NestedRoot the holder as its real parentNode. That would fix both walks without touching them, but it would also change Depth. Depth would no longer return -1 for the port root, so the nested rows would get depth 1 instead of 0. Owner would still stop at the holder and hand back the same port root, so the nested rows would read their Rows from the same port as before. The public Parent property would change as well. Keeping parentNode as it is and adding the upward step as a separate property leaves all of that alone.

HasAsParent then starts at the new property and steps through it instead of parentNode. For non-virtual nested grids nothing changes, since no NestedRoot sits on their parent chain. For virtual ones, the step from R now leads to A, and then on to the outer root. In the example, X.HasAsParent(A) checks R and then A, and returns true. X.HasAsParent(B) checks R, A and the outer root, and still returns false. The summary comment has to say that ancestry now reaches across the rows that hold nested ports.

GetNext needs a small change of shape. The loop used to test n.parentNode as its condition. It now runs while n is not null and steps n to the node above it. Inside the loop, a node without a parent has no siblings to offer, so it is skipped with continue. For the port root R, continue moves on to the holder A, whose siblings are then checked as usual. For the grid's own root, the step gives null and the loop ends, so the walk still returns null after the last row. In the example, Y.GetNext() checks Y's siblings in R, skips R, checks A's siblings, and returns B.

The descending half of GetNext stays as it is, and I want to be clear about that. It returns items[0] when the node has children of its own. A VirtualNestedGridNode keeps its nested rows under its virtual root rather than in its own Items, so a walk that starts in the outer port still does not enter a virtual nested grid. Entering one would mean creating virtual nodes through the grid's events for every row the walk passes. It would also change what GetFirst means for those rows. So the new behaviour is only that a walk leaving a nested port continues after its holder, which is what non-virtual nested grids already do. The GetNext comment will say this.

The doc comment on INodeNavigation currently promises only a pre-order walk of "a tree". I will make it say that the walk goes on past the end of a nested port with the rows after its holder. I will also reword the NestedRoot summary to say that it has no parent of its own and that walks and ancestry checks continue from its holder. That comment sits right next to the constructor that shows it.

Some edge cases need checking. A walk that starts at a NestedRoot with no rows used to return null; now it returns the row after the holder. That matches what the same call on an empty non-virtual NestedGridNode would give through its siblings. A holder that is itself inside another nested port chains naturally, since its own upward step handles the next level. The loop cannot cycle unless the tree already contains a cycle, and the stricter HasAsParent check now helps prevent exactly that. Depth, Owner, GetRows, Parent and the state members are left untouched.

Callers that walk plain trees or non-virtual nested grids get the same results as before. The loops in the nested grid demo start from GetFirst and follow GetNext. They only differ when they start inside a virtual nested port, and there they now run on into the outer port as they already do for non-virtual grids.

A test should build an outer root with a VirtualNestedGridNode A and a sibling B, give A's nested root two rows X and Y, and check that X.HasAsParent(A) is true while X.HasAsParent(B) is false. It should check that Y.GetNext() returns B and that B.GetNext() returns null. It should also repeat the same checks on a plain NestedGridNode and confirm the answers there are unchanged.

@@ -33,7 +33,10 @@
 		Focused = 8
 	}
 
-	/// <summary>Walks a tree in pre-order.</summary>
+	/// <summary>
+	/// Walks the rows of a grid in pre-order; past the end of a nested port the walk goes on
+	/// with the rows after the row that holds it.
+	/// </summary>
 	public interface INodeNavigation
 	{
 		INodeNavigation GetNext();
@@ -77,6 +80,21 @@
 		public NodeBase Parent
 		{
 			get { return parentNode; }
+		}
+
+		/// <summary>
+		/// The node above this one in the whole grid: the parent, or for the root of a nested
+		/// port the row that holds it; null only for the grid's own root.
+		/// </summary>
+		internal NodeBase UpperNode
+		{
+			get
+			{
+				if (parentNode != null)
+					return parentNode;
+				INestedRoot nested = this as INestedRoot;
+				return nested != null ? nested.Holder : null;
+			}
 		}
 
 		internal NodeBase ParentInternal
@@ -205,10 +223,13 @@
 			SetState(flags, on);
 		}
 
-		/// <summary>True if node is an ancestor of this node at any level.</summary>
+		/// <summary>
+		/// True if node is an ancestor of this node at any level, counting the rows that hold
+		/// the nested ports above it.
+		/// </summary>
 		public bool HasAsParent(NodeBase node)
 		{
-			for (NodeBase p = parentNode; p != null; p = p.parentNode)
+			for (NodeBase p = UpperNode; p != null; p = p.UpperNode)
 				if (p == node)
 					return true;
 			return false;
@@ -227,13 +248,19 @@
 			return Count > 0 ? items[0] : null;
 		}
 
-		/// <summary>The next node in pre-order, or null after the last one.</summary>
+		/// <summary>
+		/// The next node in pre-order, or null after the last one. After the last row of a
+		/// nested port the walk goes on with the rows after its holder.
+		/// </summary>
 		public INodeNavigation GetNext()
 		{
 			if (Count > 0)
 				return items[0];
-			for (NodeBase n = this; n.parentNode != null; n = n.parentNode)
-			{
+			for (NodeBase n = this; n != null; n = n.UpperNode)
+			{
+				// a root has no siblings; a nested root leads on to its holder
+				if (n.parentNode == null)
+					continue;
 				NodeCollection siblings = n.parentNode.Items;
 				if (n.index + 1 < siblings.Count)
 					return siblings[n.index + 1];
@@ -480,7 +507,10 @@
 		}
 	}
 
-	/// <summary>The root of a nested port.</summary>
+	/// <summary>
+	/// The root of a nested port. It has no parent of its own; walks and ancestry checks go on
+	/// from its holder.
+	/// </summary>
 	internal class NestedRoot : NodeBase, INestedRoot
 	{
 		private readonly NestedGridNode holder;
